Every time the about dialog is created it loads its own background picture and logo, but disposing the dialog does not free either of them. Their GDI+ memory stays allocated until the garbage collector gets round to finalizing them, so opening the dialog repeatedly in one session piles up bitmaps for no benefit. Disposing the dialog should release both pictures straight away. An image that other code has put on the panel or the logo box must not be disposed. The dialog must look and behave as it does now while it is open.

The form assigns two bitmaps from Properties.Resources directly to BackgroundImage, one on panel1 and one on the logo picture box. Nothing else in the form holds on to them. Dispose(bool) only takes care of components, when that is not null, and then calls the base method. The base call disposes the child controls, but a Windows Forms control does not dispose its BackgroundImage, because it cannot know whether the image is shared. So neither picture is released by anyone when the dialog goes away.

This matters because of how a resource class normally works. A bitmap property there goes through ResourceManager.GetObject, which builds a new Bitmap on each read instead of handing out a shared one. Each dialog therefore probably owns two private bitmaps, and the form is the only code in a position to free them. I still have to check that this project's Resources class does not keep a cached copy, since disposing a shared bitmap would break the next dialog that opens.

The leak is not permanent: Image has a finalizer, so the memory comes back eventually. The trouble is that the managed part of a Bitmap is tiny, so the collector feels little pressure while the unmanaged pixels add up. Take three dialogs created and disposed in a row. Under the present lines six bitmaps are left undisposed, waiting for a finalizer. Under the new lines each dialog disposes its two inside its own Dispose call, and none are left over.

The shortest fix would be to read BackgroundImage from both controls in Dispose and dispose whatever is there. I don't want that, because panel1 and the picture box are protected internal, so a subclass or other code in the assembly may replace either image with one it owns. Instead the form remembers the two images it loaded, in panelImage and logoImage, and disposes exactly those. Suppose other code sets panel1.BackgroundImage to a shared bitmap: on disposal that bitmap stays on the panel untouched, while the image the form loaded at the start, which is no longer displayed, is still freed.

Sharing one static copy of each picture between all dialogs would also stop the pile-up, but it would keep both bitmaps in memory for the whole session for the sake of a rarely opened window. Releasing them when the form closes would be wrong as well, since a form shown with ShowDialog can be shown again after closing and would then come up without its pictures. Disposal is the one moment after which the form is certainly finished with them.

Order matters inside Dispose. The release happens before base.Dispose, while the controls still exist, so ReleaseImage first clears BackgroundImage if the control still refers to the image and only then disposes it. That way no control is left pointing at a dead bitmap. The comparison is by reference, which is what ownership needs. Everything sits under the disposing check, so a finalizer pass touches no managed objects, and components is disposed under the same two conditions as before.

Repeated disposal and half-built forms need care too. ReleaseImage sets the field to null after disposing, so a second Dispose returns at once for both images. If construction fails before the pictures are loaded, both fields are still null and the method returns before it touches a control that may not exist. One limit remains: this helps only when the dialog is actually disposed. ShowDialog does not do that by itself, so whether the code opening the dialog disposes it still has to be checked.

A test should build the form, keep references to the two background images, dispose the form and confirm that reading Width on either image throws ArgumentException, as it does for a disposed bitmap. A second case should replace the panel's image before disposal and confirm that the replacement is still usable while the first one is not. A third should call Dispose twice and expect no exception. Opening the dialog a second time after the first is disposed should show both pictures, which also guards against the cached-resource assumption being wrong.

@@ -2,7 +2,8 @@
  * Shows a fixed-size about dialog owned by the main form, with a background image and logo. Its
  * label texts come from the form's resources, apart from the version line. On load the dialog sets
  * its tab order and fills the version label from the software version. The close button is the
- * only action.
+ * only action. The background image and the logo are loaded for each dialog and released when it
+ * is disposed.
  */
 namespace QuameTix
 {
@@ -25,6 +26,10 @@
         private MetroLabel l_version;
         protected internal Panel panel1;
         protected internal PictureBox pb_logoJalvirix;
+        // The images this form loads for itself. Controls do not dispose their BackgroundImage, so
+        // the form has to.
+        private Image panelImage;
+        private Image logoImage;
 
         public frmAbout_FJ()
         {
@@ -41,11 +46,33 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (this.components != null))
+            if (disposing)
             {
-                this.components.Dispose();
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
+                ReleaseImage(this.panel1, ref this.panelImage);
+                ReleaseImage(this.pb_logoJalvirix, ref this.logoImage);
             }
             base.Dispose(disposing);
+        }
+
+        // Disposes an image loaded by this form. If the control has been given another image since,
+        // that one belongs to whoever set it and is left alone.
+        private static void ReleaseImage(Control control, ref Image image)
+        {
+            if (image == null)
+            {
+                return;
+            }
+            // Detach before disposing, so that the control never refers to a disposed image.
+            if (control.BackgroundImage == image)
+            {
+                control.BackgroundImage = null;
+            }
+            image.Dispose();
+            image = null;
         }
 
         private void frmAbout_Load(object sender, EventArgs e)
@@ -70,7 +97,8 @@
             ((ISupportInitialize)this.pb_logoJalvirix).BeginInit();
             base.SuspendLayout();
             manager.ApplyResources(this.panel1, "panel1");
-            this.panel1.BackgroundImage = Properties.Resources.FJ_AC_background_black;
+            this.panelImage = Properties.Resources.FJ_AC_background_black;
+            this.panel1.BackgroundImage = this.panelImage;
             this.panel1.Controls.Add(this.label5);
             this.panel1.Controls.Add(this.label3);
             this.panel1.Controls.Add(this.label2);
@@ -120,7 +148,8 @@
             this.l_version.UseCustomBackColor = true;
             manager.ApplyResources(this.pb_logoJalvirix, "pb_logoJalvirix");
             this.pb_logoJalvirix.BackColor = Color.Transparent;
-            this.pb_logoJalvirix.BackgroundImage = Properties.Resources.Logo_airstage;
+            this.logoImage = Properties.Resources.Logo_airstage;
+            this.pb_logoJalvirix.BackgroundImage = this.logoImage;
             this.pb_logoJalvirix.Name = "pb_logoJalvirix";
             this.pb_logoJalvirix.TabStop = false;
             manager.ApplyResources(this, "$this");
